Every time the catalog calls Build on this item, it allocates the full set of front panel, channel, line and port lists again, although their contents never change. The digital line and port lists are even created twice within one call, with identical contents. Build should stop producing this garbage, so that repeated catalog builds cost less. The device must still be described with the same values, in the same order and as string arrays. It is acceptable for separate builds to receive the same list instances, provided that the code states they must not be written to.

Build describes a fixed device, yet it treats its descriptive data as if it were computed per call. Each SetValue that takes a list gets a fresh `new string[]` expression: the panel identifiers, AIChannels, AOChannels, CIChannels, DILines, DIPorts, DOLines and DOPorts. That makes eight arrays per call, and nothing in their contents depends on the builder or on any other input. The header comment says that Build runs whenever the catalog calls it, so this cost recurs with every call.

The digital part is the most wasteful. DILines and DOLines are both written out as the same twelve strings, from "port0/line0" to "port1/line3", and DIPorts and DOPorts are both "port0" and "port1". The existing comment above DOLines already says that the list is the same as DILines. One call therefore builds two equal twelve-element arrays and two equal two-element arrays, and it does so again on the next call.

The string literals themselves are not the problem, because the runtime interns them and every array only holds references. What is repeated is the allocation of the array objects and the storing of their elements. On a 64-bit runtime, eight arrays with 44 elements in total come to roughly 544 bytes per call, counting about 24 bytes of overhead per array and 8 bytes per reference. That is small for a single build, so I expect a modest gain. It is still garbage that buys nothing, and removing it does not make the code harder to read.

The simplest fix is to hold the lists in private static readonly fields and pass those fields to SetValue. The class already keeps Name in a static readonly field, so this follows a pattern that is present here. Six fields are enough for the eight calls: PanelIdentifiers, AnalogInputChannels, AnalogOutputChannels, CounterInputChannels, DigitalLines and DigitalPorts. The last two each serve both the input and the output symbol, which turns the equality that the DOLines comment describes into something the code enforces.

I considered keeping the arrays local and only reusing the digital ones within a single call. That would drop two of the eight allocations and leave the other six repeating on every build, so it addresses the smaller part of the cost. I also considered an immutable collection type, which would rule out accidental writes. However, SetValue receives a string[] today, and whatever reads these symbols probably expects exactly that type. Keeping string[] means the static type of each argument and the runtime type of each value stay as they are.

The real trade-off is aliasing. At present each builder gets its own arrays, so code that overwrote an element would affect only that one build. With shared fields, such a write would show up in every later build, and for the digital lists it would affect inputs and outputs together. Consumers of catalog metadata probably only read these values, but that still has to be checked in the code that reads the symbols. The fields are private, so this class exposes them only through the builder. I state the rule that nothing may write to them both in the header comment and beside the fields.

Initialization needs a short look as well. The class has no need for an explicit static constructor, because field initializers are sufficient and none of the new ones depends on another field. The runtime runs type initialization once, even when several threads reach the type together, so concurrent builds can safely read the same arrays. One small consequence is that code which only reads Name may now also cause the six arrays to be created. That happens at most once per application domain, and it is cheaper than a single call to Build is today.

Two consecutive builds show the difference. Under the present lines, the first call creates one array holding "ctr0" for CIChannels and the second call creates another, while DILines and DOLines receive four separate twelve-element arrays across the two calls. Under the new lines, both calls pass the single CounterInputChannels array, and all four digital line assignments pass the single DigitalLines array. In both cases a reader sees one counter channel and twelve lines that start with "port0/line0" and end with "port1/line3".

The comments have to follow the data. The explanation of the five panel identifiers refers to the lists below it, so it belongs with the fields, where the lists now stand. The comment about the twelve digital input lines and their port prefixes remains true where it is, and so does the remark that DOLines matches DILines. The order of the SetValue calls does not change, so a builder that is sensitive to that order sees the same sequence.

A test should call Build on two separate builders and compare every list with literal expected values, including element order, for both results. The expected values should be written out in the test, so that an accidental change to a shared field is caught. It should also confirm that the stored values are still string[]. I would not assert that the two builds return the same reference, because a builder is free to copy what it is given and reuse is an optimization, not a promise to callers. An allocation measurement around repeated calls would be the right way to confirm the gain.

@@ -1,7 +1,8 @@
 /*
  * Builds a catalog entry that models a low-cost USB multifunction device whenever the catalog
  * calls Build. The class attributes carry the export, license, hardware identifier and detection
- * metadata for the catalog. Build writes only to the builder it is given. It creates the root
+ * metadata for the catalog. Build writes only to the builder it is given. The lists it passes are
+ * allocated once for the type and shared by every call, so nothing may write to them. It creates the root
  * device process, sets its soft front panels, channel, line and port lists and its discovery
  * capabilities, and then attaches one upstream USB connector. The root exists before any SetValue
  * targets it, and the connector is created and given its direction before AddConnector attaches
@@ -31,6 +32,32 @@
         public static readonly XName Name = XName.Get("GALTAVO6008OEM1_71D6",
             "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // Build passes the arrays below to every builder instead of allocating new ones, so their
+        // elements must never be written.
+
+        // There are five panel identifiers, one for each capability the lists below provide:
+        // analog in, analog out, counter in, digital in and digital out.
+        private static readonly string[] PanelIdentifiers =
+        {
+            "NationalInstruments.InstrumentFramework.AnalogInput",
+            "NationalInstruments.InstrumentFramework.AnalogOutput",
+            "NationalInstruments.InstrumentFramework.CounterInput",
+            "NationalInstruments.InstrumentFramework.DigitalInput",
+            "NationalInstruments.InstrumentFramework.DigitalOutput",
+        };
+
+        private static readonly string[] AnalogInputChannels = { "ai0", "ai1", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7", };
+        private static readonly string[] AnalogOutputChannels = { "ao0", "ao1", };
+        private static readonly string[] CounterInputChannels = { "ctr0", };
+
+        // The digital lists serve both directions, because every line is an input and an output.
+        private static readonly string[] DigitalLines =
+        {
+            "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7",
+            "port1/line0", "port1/line1", "port1/line2", "port1/line3",
+        };
+        private static readonly string[] DigitalPorts = { "port0", "port1", };
+
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
         {
@@ -41,34 +68,18 @@
             // LowCostUSBDeviceKind.Name.
             IProcess device = deviceHelper.CreateRoot(LowCostUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice,
                 "GALTAVO6008OEM1_71D6");
-            // There are five panel identifiers, one for each capability the lists below provide:
-            // analog in, analog out, counter in, digital in and digital out.
-            builder.SetValue(device, SupportedSoftFrontPanels, new string[]
-            {
-                    "NationalInstruments.InstrumentFramework.AnalogInput",
-                    "NationalInstruments.InstrumentFramework.AnalogOutput",
-                    "NationalInstruments.InstrumentFramework.CounterInput",
-                    "NationalInstruments.InstrumentFramework.DigitalInput",
-                    "NationalInstruments.InstrumentFramework.DigitalOutput",
-            });
-            builder.SetValue(device, DAQmxSymbols.AIChannels,
-                new string[] { "ai0", "ai1", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7", });
-            builder.SetValue(device, DAQmxSymbols.AOChannels,
-                new string[] { "ao0", "ao1", });
-            builder.SetValue(device, DAQmxSymbols.CIChannels,
-                new string[] { "ctr0", });
+            builder.SetValue(device, SupportedSoftFrontPanels, PanelIdentifiers);
+            builder.SetValue(device, DAQmxSymbols.AIChannels, AnalogInputChannels);
+            builder.SetValue(device, DAQmxSymbols.AOChannels, AnalogOutputChannels);
+            builder.SetValue(device, DAQmxSymbols.CIChannels, CounterInputChannels);
             // There are twelve digital input lines, eight on port0 and four on port1, and each
             // line's port prefix must appear in DIPorts.
-            builder.SetValue(device, DAQmxSymbols.DILines,
-                new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", });
-            builder.SetValue(device, DAQmxSymbols.DIPorts,
-                new string[] { "port0", "port1", });
+            builder.SetValue(device, DAQmxSymbols.DILines, DigitalLines);
+            builder.SetValue(device, DAQmxSymbols.DIPorts, DigitalPorts);
             // This list is the same as DILines, so each of the twelve lines is both an input and
             // an output.
-            builder.SetValue(device, DAQmxSymbols.DOLines,
-                new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", });
-            builder.SetValue(device, DAQmxSymbols.DOPorts,
-                new string[] { "port0", "port1", });
+            builder.SetValue(device, DAQmxSymbols.DOLines, DigitalLines);
+            builder.SetValue(device, DAQmxSymbols.DOPorts, DigitalPorts);
             // The enum values are stored as int casts, so the stored number follows the enum's own
             // numbering.
             builder.SetValue(device, DiscoverySymbols.SupportedResetModes, (int)SupportedDeviceResetModes.ReinitializeHardware);
